The wrapper's methods that only hand back the inner connection's result are written in two shapes: some as a single forwarding expression, many as a four-line block holding one return. That buries the pass-through under braces, and near-identical overloads of the query and table-opening methods are hard to compare. We want every method that merely returns the inner call's result to use the short form already present in the class. Callers and subclasses must notice nothing: same signatures, same virtual members, same arguments, same results. Methods that return nothing can stay as they are.

The methods in question all do one thing: call the method of the same name on `decorated` with the same arguments and return what comes back. `ExistsIni(pathUserIni)` returns `decorated.ExistsIni(pathUserIni)`, `Flush()` returns `decorated.Flush()`, and so on. None of them checks, converts or stores anything. Yet each takes a signature, an opening brace, a return statement and a closing brace, so three quarters of what I read carries no more than the fact that the call is passed on.

The class already has a shorter way of saying this. The framework's `IDbIsamConnection.OpenTable` member, just above the parameterless `GetActiveUsers()`, is a signature followed by an arrow and a single call. Directly below it the same kind of forwarding is spelled out as a block. Nothing in the two bodies explains the difference, so a reader who meets a block has to open it and check that it really holds only the one call.

The cost is highest where overloads sit together. There are three `OpenCacheTable` methods, two `OpenFastTable` methods and four `OpenTable` methods in a row, with `OpenBackupTable` in front. They differ only in whether the table is named by a string, an `Enum` or a `DbTable`, and in which of the sharing and read-only flags they take. In block form those ten methods spread over roughly fifty lines, and the differences that matter are far apart.

Those flags are also where a slip would hide. `OpenFastTable` and `OpenCacheTable` both accept `lSharedMode` and `lReadOnlyMode`, two booleans next to each other. Swapping them in the forwarded call would compile without complaint. With the parameter list and the argument list on the same line, the order can be checked at a glance, which is the main practical gain I see here beyond having less to scroll through.

So I turn each method whose whole body is a return of the inner call into an expression-bodied member. That covers both `GetActiveUsers` signatures including the explicit interface one, the three `CreateQuery` overloads, the run from `ExistsIni` to `GetTriggerSubscriptionsAgent`, the two connection checks with `NewDbTableProvider`, and the block of table-opening methods. It comes to twenty-five methods under one rule, which is easy to state and easy to verify.

I considered folding the overloads into each other instead, for example having `OpenTable(string tableName)` call `OpenTable(tableName, lSharedMode)` with a fixed flag. That would remove more text, but it would make this wrapper decide a default that today belongs to the inner connection. It would also change which virtual methods run: a subclass that overrides only the two-argument overload would suddenly receive one-argument calls as well. A forwarding class should leave both matters alone.

Another option is a helper that takes a delegate and runs it against `decorated`. It would add an indirection and a closure to every call while leaving the actual duplication, the matching names and arguments, exactly where it is. The compiler needs each member written out for the interface anyway. The arrow form is about as small as a hand-written forwarder gets, and it introduces no concept that the class does not already use.

The explicit `IDbConnection.GetActiveUsers(string path)` needs some care. Its comment says that it forwards the same call as the public virtual overload, and that a subclass override of that overload is bypassed when callers use the interface. It looks like a plain duplicate, and deleting it is tempting. But then interface calls would land on the virtual method, and an override that is bypassed today would start to take effect.

That may even be what somebody wants one day, but it is a change in behaviour and not a tidy-up, so I keep the explicit member and have it call `decorated.GetActiveUsers(path)` directly, as now. I also avoid pointing it at the class's own `GetActiveUsers(path)`, because that would cause the same shift in a less obvious way. The comment above it remains accurate word for word and needs no update.

Take `OpenFastTable("klant", true, false)` as an example. Under the present block the wrapper calls `decorated.OpenFastTable("klant", true, false)` and returns that `DbTable`. Under the arrow form it makes the same call with the same three values and returns the same instance. `CreateQuery(type, true)` behaves likewise: `type` goes first, `true` arrives as `compatibleLocking`, and the resulting `IDbQuery` is handed back untouched in both versions.

Failures follow the same path. If the inner `OpenTable` throws for an unknown name, the exception passes through the wrapper now, because there is no try block around the return, and it still passes through afterwards for the same reason. A null result would be returned as null in both forms. The overload chosen on `decorated` cannot shift either, since the argument expressions and their static types are the same as before.

The modifiers deserve as much attention as the bodies. The public methods that are `virtual` have to stay `virtual`, because existing overrides in subclasses depend on it, while the parameterless `GetActiveUsers()` is not virtual and stays that way. Return types stay precise too, including the fully qualified `IDbActiveUser` list. Expression-bodied methods are plain language syntax and already appear inside the `#if !NET` section, so the older target should accept them without any project setting.

I leave the void forwarders alone, such as `ExcludeDiagnose`, `Initialize`, `OnRecordCommitted` and `RegisterCallback`. They could take the same form, but the rule here is about methods that return the inner result, where the return statement is pure ceremony and the overload families are dense. Stopping there keeps the review to a single question per method: same name, same arguments, same order. Extending it to the others can be a separate decision.

A build for both targets is the first check, since a wrong return type or a missing interface member fails there. If a test is wanted, it should use a stand-in inner connection that records the overload it was called with and returns a distinct object for each. The cases worth pinning are the two-boolean overloads with `true, false`, where a swap would show, and `GetActiveUsers(path)` called through the interface on a subclass that overrides the public method, which must still yield the inner connection's list.

@@ -70,20 +70,14 @@
 		/// Explicit implementation that forwards the same call as the public virtual overload
 		/// below; a subclass override of that overload is bypassed when callers use the interface.
 		/// </summary>
-		IReadOnlyList<ActiveDbUser> IDbConnection.GetActiveUsers(string path)
-		{
-			return decorated.GetActiveUsers(path);
-		}
+		IReadOnlyList<ActiveDbUser> IDbConnection.GetActiveUsers(string path) => decorated.GetActiveUsers(path);
 
 #if !NET
 		/// <summary>On net10.0 IDbConnection routes this to OpenTable(string); net48 has no default interface members.</summary>
 		Pelvirel.Framework.Server.Data.IDbTable Pelvirel.Framework.Server.Data.IDbIsamConnection.OpenTable(string tableName) => OpenTable(tableName);
 #endif
 
-		public IReadOnlyList<Pelvirel.Framework.Server.Data.IDbActiveUser> GetActiveUsers()
-		{
-			return decorated.GetActiveUsers();
-		}
+		public IReadOnlyList<Pelvirel.Framework.Server.Data.IDbActiveUser> GetActiveUsers() => decorated.GetActiveUsers();
 
 		#endregion
 
@@ -151,135 +145,66 @@
 			decorated.CopyUserIniSettings(useridSource, useridDestination, iniid, overwrite, clone: clone);
 		}
 
-		public virtual IDbQuery CreateQuery()
-		{
-			return decorated.CreateQuery();
-		}
-
-		public virtual IDbQuery CreateQuery(AdsTableType type)
-		{
-			return decorated.CreateQuery(type);
-		}
-
-		public virtual IDbQuery CreateQuery(AdsTableType type, bool compatibleLocking)
-		{
-			return decorated.CreateQuery(type, compatibleLocking);
-		}
+		public virtual IDbQuery CreateQuery() => decorated.CreateQuery();
+
+		public virtual IDbQuery CreateQuery(AdsTableType type) => decorated.CreateQuery(type);
+
+		public virtual IDbQuery CreateQuery(AdsTableType type, bool compatibleLocking) => decorated.CreateQuery(type, compatibleLocking);
 
 		public virtual void ExcludeDiagnose(Action action)
 		{
 			decorated.ExcludeDiagnose(action);
 		}
 
-		public virtual bool ExistsIni(string pathUserIni)
-		{
-			return decorated.ExistsIni(pathUserIni);
-		}
-
-		public virtual bool Flush()
-		{
-			return decorated.Flush();
-		}
-
-		public virtual IReadOnlyList<ActiveDbUser> GetActiveUsers(string path)
-		{
-			return decorated.GetActiveUsers(path);
-		}
-
-		public virtual IDbDictionary GetDictionary()
-		{
-			return decorated.GetDictionary();
-		}
-
-		public virtual IEnumerable<string> GetIniFiles(string cIniFilePath, string iniid)
-		{
-			return decorated.GetIniFiles(cIniFilePath, iniid);
-		}
-
-		public virtual string GetServerNaam()
-		{
-			return decorated.GetServerNaam();
-		}
-
-		public virtual DbTriggerSubscriptionsAgent GetTriggerSubscriptionsAgent()
-		{
-			return decorated.GetTriggerSubscriptionsAgent();
-		}
+		public virtual bool ExistsIni(string pathUserIni) => decorated.ExistsIni(pathUserIni);
+
+		public virtual bool Flush() => decorated.Flush();
+
+		public virtual IReadOnlyList<ActiveDbUser> GetActiveUsers(string path) => decorated.GetActiveUsers(path);
+
+		public virtual IDbDictionary GetDictionary() => decorated.GetDictionary();
+
+		public virtual IEnumerable<string> GetIniFiles(string cIniFilePath, string iniid) => decorated.GetIniFiles(cIniFilePath, iniid);
+
+		public virtual string GetServerNaam() => decorated.GetServerNaam();
+
+		public virtual DbTriggerSubscriptionsAgent GetTriggerSubscriptionsAgent() => decorated.GetTriggerSubscriptionsAgent();
 
 		public virtual void Initialize(MetaDatabaseOptions options)
 		{
 			decorated.Initialize(options);
 		}
 
-		public virtual bool IsConnected()
-		{
-			return decorated.IsConnected();
-		}
-
-		public virtual bool IsConnectionAlive()
-		{
-			return decorated.IsConnectionAlive();
-		}
-
-		public virtual IDbTableProvider NewDbTableProvider()
-		{
-			return decorated.NewDbTableProvider();
-		}
+		public virtual bool IsConnected() => decorated.IsConnected();
+
+		public virtual bool IsConnectionAlive() => decorated.IsConnectionAlive();
+
+		public virtual IDbTableProvider NewDbTableProvider() => decorated.NewDbTableProvider();
 
 		public virtual void OnRecordCommitted(DbTable table)
 		{
 			decorated.OnRecordCommitted(table);
 		}
 
-		public virtual DbTable OpenBackupTable(string uFile)
-		{
-			return decorated.OpenBackupTable(uFile);
-		}
-
-		public virtual AdsCacheTable OpenCacheTable(string tableName)
-		{
-			return decorated.OpenCacheTable(tableName);
-		}
-
-		public virtual AdsCacheTable OpenCacheTable(string tableName, bool lSharedMode, bool lReadOnlyMode)
-		{
-			return decorated.OpenCacheTable(tableName, lSharedMode, lReadOnlyMode);
-		}
-
-		public virtual AdsCacheTable OpenCacheTable(DbTable table)
-		{
-			return decorated.OpenCacheTable(table);
-		}
-
-		public virtual DbTable OpenFastTable(string tableName)
-		{
-			return decorated.OpenFastTable(tableName);
-		}
-
-		public virtual DbTable OpenFastTable(string tableName, bool lSharedMode, bool lReadOnlyMode)
-		{
-			return decorated.OpenFastTable(tableName, lSharedMode, lReadOnlyMode);
-		}
-
-		public virtual DbTable OpenTable(Enum tableName)
-		{
-			return decorated.OpenTable(tableName);
-		}
-
-		public virtual DbTable OpenTable(string tableName)
-		{
-			return decorated.OpenTable(tableName);
-		}
-
-		public virtual DbTable OpenTable(Enum tableName, bool sharedmode)
-		{
-			return decorated.OpenTable(tableName, sharedmode);
-		}
-
-		public virtual DbTable OpenTable(string tableName, bool lSharedMode)
-		{
-			return decorated.OpenTable(tableName, lSharedMode);
-		}
+		public virtual DbTable OpenBackupTable(string uFile) => decorated.OpenBackupTable(uFile);
+
+		public virtual AdsCacheTable OpenCacheTable(string tableName) => decorated.OpenCacheTable(tableName);
+
+		public virtual AdsCacheTable OpenCacheTable(string tableName, bool lSharedMode, bool lReadOnlyMode) => decorated.OpenCacheTable(tableName, lSharedMode, lReadOnlyMode);
+
+		public virtual AdsCacheTable OpenCacheTable(DbTable table) => decorated.OpenCacheTable(table);
+
+		public virtual DbTable OpenFastTable(string tableName) => decorated.OpenFastTable(tableName);
+
+		public virtual DbTable OpenFastTable(string tableName, bool lSharedMode, bool lReadOnlyMode) => decorated.OpenFastTable(tableName, lSharedMode, lReadOnlyMode);
+
+		public virtual DbTable OpenTable(Enum tableName) => decorated.OpenTable(tableName);
+
+		public virtual DbTable OpenTable(string tableName) => decorated.OpenTable(tableName);
+
+		public virtual DbTable OpenTable(Enum tableName, bool sharedmode) => decorated.OpenTable(tableName, sharedmode);
+
+		public virtual DbTable OpenTable(string tableName, bool lSharedMode) => decorated.OpenTable(tableName, lSharedMode);
 
 		public virtual void RegisterCallback(Func<ushort, uint, uint> onProgressCancel)
 		{
